Every signature row in the submit list builds its whole expanded area: the preview image, the wrap layout and four command buttons, plus their bindings. This happens when the row is created, even though the area stays hidden until the row is expanded. Each collapsed row also converts its BinaryValue bytes into an image nobody sees, and looks up the button style four times. Long questionnaires therefore scroll and load more slowly than they should. The hidden part of a signature row should cost nothing until the row is first expanded. What shows after expanding, and how the buttons behave, must stay the same.

CreateSignatureCell is the factory behind the row template, so it runs every time the list realises a signature row. Scrolling a long questionnaire makes that the hot path of this page. Most of what the method builds sits inside expandedStack. That stack holds an image with a converter binding on BinaryValue, a StackLayout used as padding around it, a WrapLayout, and four Buttons. Each button carries a command binding against MainListView and a parameter binding. All of that is created up front, and then hidden by binding IsVisible to IsExpanded.

The cause is simple. Hiding an element does not stop it being built, and it does not stop its bindings being evaluated. The Source binding on signatureImage runs ByteArrayToImageSource as soon as the row item arrives, whether the row is expanded or not. CreateSignatureButton also calls FindResourceValue("ButtonStyle") once per button. Each of those lookups probes the page resources and then the application resources.

Take a page with 40 signature rows, none of them expanded. Today that means 40 images, 40 padding stacks, 40 wrap layouts, 160 buttons with 320 bindings, up to 40 byte-array conversions, and 160 ButtonStyle lookups. All of it is for content that is never drawn. After the change the same page builds none of those views, runs no conversions, and does one ButtonStyle lookup per row. If a single row is then expanded, that row alone builds its image and four buttons, and the result is identical to what it shows today.

I want to defer the building, not the resolving. The resources (the ByteArrayToImageSource converter and the ButtonStyle style) are still resolved in CreateSignatureCell when the row is created. FindResourceValue throws KeyNotFoundException for a missing key, and the casts throw for a wrong type. Keeping the lookups eager means such a failure still surfaces at the same moment, rather than later when a user taps to expand. The lookups are cheap dictionary probes. The expensive part is the views, the bindings and the image decoding.

The trigger is the expanded stack itself. It subscribes to its own PropertyChanged and fills itself the first time IsVisible becomes true while it has no children. The fill moves into a separate method, AddSignatureContent, that builds exactly the present image stack and button row. It adds the image stack first and the wrap layout second, in the same order as today. The children inherit the row's BindingContext from expandedStack. So "BinaryValue" and the "." parameter still resolve against the row item, and the command paths still resolve through MainListView.

I considered the other option the code suggests: flattening the hierarchy, for example dropping the padding stack around the image in favour of a margin. It would save only one view per row and leave the four buttons and the decoding in place. I also considered keeping the lookups and only caching them on the page. That would remove the resource probes but still build all of the hidden content. Deferring addresses the dominant cost, and it keeps the visible layout untouched.

There is one subtlety about the first value IsVisible takes. The property defaults to true, and the binding is set before the row item arrives. With no context the binding probably applies the fallback or the default. That would flash the stack visible and trigger the build for every row, defeating the purpose. So the stack starts with IsVisible false, and the IsExpanded binding gets FallbackValue false. The one observable consequence concerns a row item that has no IsExpanded property at all. It would now keep its signature area collapsed, whereas before it fell back to visible. Real row items are expected to expose IsExpanded, so the expanded area still follows it as before.

Other edge cases follow from the Children.Count check. Collapsing a row hides the built content without discarding it, so expanding again costs nothing. If the list recycles cells, a cell that was filled for one item keeps its content for the next item. The bindings update through the inherited context, and the visibility still follows that item's IsExpanded. Resizing the row when the content appears is the same concern the present IsVisible toggle already raises. It is probably handled wherever expansion is handled today, and still has to be checked on a list with uneven rows.

CreateSignatureButton gains an optional Style parameter. It falls back to FindResourceValue("ButtonStyle") when the parameter is null, so any other call site in the partial class keeps compiling and behaving the same. The comment on the expanded stack is rewritten: the content is now not only hidden but not built until the row is expanded.

A test should pin down three things. A freshly created signature cell has an expanded stack with no children while the row item's IsExpanded is false. Setting IsExpanded to true yields exactly one image stack and one wrap layout with four buttons, with texts "Clear", "Upload Image", "Capture Image" and "Sign Digitally" in that order. Toggling IsExpanded off and on again leaves the child count unchanged rather than duplicating the content.

@@ -82,10 +82,40 @@
             questionGrid.Children.Add(requiredIcon);
             contentStack.Children.Add(questionGrid);
 
-            var expandedStack = new StackLayout();
-            // The signature preview and its buttons stay hidden until the row is expanded.
-            expandedStack.SetBinding(VisualElement.IsVisibleProperty, "IsExpanded");
+            // The signature preview and its buttons stay hidden until the row is expanded, and they
+            // are not built at all until then: collapsed rows skip the image, the four buttons, their
+            // bindings and the BinaryValue conversion. Resources are still resolved here so a missing
+            // key fails when the row is created, not when it is first expanded.
+            var signatureImageConverter = (IValueConverter)FindResourceValue("ByteArrayToImageSource");
+            var signatureButtonStyle = (Style)FindResourceValue("ButtonStyle");
+            var expandedStack = new StackLayout
+            {
+                IsVisible = false
+            };
+            expandedStack.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                    && expandedStack.IsVisible
+                    && expandedStack.Children.Count == 0)
+                {
+                    AddSignatureContent(expandedStack, signatureImageConverter, signatureButtonStyle);
+                }
+            };
+            expandedStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded") { FallbackValue = false });
+            contentStack.Children.Add(expandedStack);
 
+            cellGrid.Children.Add(contentStack);
+            frame.Content = cellGrid;
+            cell.View = frame;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the signature preview and its buttons the first time a row is expanded. The
+        /// children inherit the row item as binding context from the expanded stack.
+        /// </summary>
+        private void AddSignatureContent(StackLayout expandedStack, IValueConverter imageConverter, Style buttonStyle)
+        {
             var imageStack = new StackLayout
             {
                 Padding = new Thickness(0, 5, 0, 5)
@@ -99,29 +129,23 @@
                 Aspect = Aspect.AspectFit,
                 BackgroundColor = Color.White
             };
-            signatureImage.SetBinding(Image.SourceProperty, new Binding("BinaryValue", BindingMode.OneWay, (IValueConverter)FindResourceValue("ByteArrayToImageSource")));
+            signatureImage.SetBinding(Image.SourceProperty, new Binding("BinaryValue", BindingMode.OneWay, imageConverter));
             imageStack.Children.Add(signatureImage);
             expandedStack.Children.Add(imageStack);
 
             var buttonsLayout = new WrapLayout();
-            buttonsLayout.Children.Add(CreateSignatureButton("Clear", "BindingContext.ClearSignatureCommand"));
-            buttonsLayout.Children.Add(CreateSignatureButton("Upload Image", "BindingContext.UploadSignatureCommand"));
-            buttonsLayout.Children.Add(CreateSignatureButton("Capture Image", "BindingContext.TakeSignatureCommand"));
-            buttonsLayout.Children.Add(CreateSignatureButton("Sign Digitally", "BindingContext.SignDigitalSignatureCommand"));
+            buttonsLayout.Children.Add(CreateSignatureButton("Clear", "BindingContext.ClearSignatureCommand", buttonStyle));
+            buttonsLayout.Children.Add(CreateSignatureButton("Upload Image", "BindingContext.UploadSignatureCommand", buttonStyle));
+            buttonsLayout.Children.Add(CreateSignatureButton("Capture Image", "BindingContext.TakeSignatureCommand", buttonStyle));
+            buttonsLayout.Children.Add(CreateSignatureButton("Sign Digitally", "BindingContext.SignDigitalSignatureCommand", buttonStyle));
             expandedStack.Children.Add(buttonsLayout);
-            contentStack.Children.Add(expandedStack);
-
-            cellGrid.Children.Add(contentStack);
-            frame.Content = cellGrid;
-            cell.View = frame;
-            return cell;
         }
 
-        private Button CreateSignatureButton(string text, string commandPath)
+        private Button CreateSignatureButton(string text, string commandPath, Style style = null)
         {
             var button = new Button
             {
-                Style = (Style)FindResourceValue("ButtonStyle"),
+                Style = style ?? (Style)FindResourceValue("ButtonStyle"),
                 Text = text,
                 WidthRequest = 150d
             };
